Every event helper in the advertiser base class spells out the complete mediation call for itself, and the fill helper does so five times over with only the status suffix differing. The rule for what an event consists of is therefore copied a dozen times, and the one helper that deliberately deviates from it looks almost like the others. Please rework the event senders so that this rule is stated once and the fill suffixes read as a plain mapping. Adapters must notice nothing: same helpers, same events, same values, and still no event for an unknown fill status.

The helpers in this class all do one job: tell eventDelegate that something happened to a placement. Today each of them writes the full sendMediationEvent call with its four arguments, which are advertiserId, a type constant, a value and a mediation placement id. Counting the five branches of the fill switch, that call stands in the class twelve times, and only two things really vary between the copies: the type constant and, for fills, the text after the placement id.

The cause is simply that the rule was never given a home. The rule is that the value starts from the placement id and the fourth argument is whatever mediationPlacementIdForPlacementId returns for that same placement id. Eleven of the twelve calls repeat it in full. Anyone who wants to change how an event is put together has to find all eleven, and a missed one would still compile, because the value and the mediation id both come from string expressions and nothing distinguishes a right one from a wrong one.

The twelfth call is the interesting one. SendAdNotRequestedUnknownAdvertiserPlacementEvent passes its argument in both the third and the fourth position and never does the lookup, because in that situation there is no known network placement to look up. That is intended, and its comment says so, but in the code it differs from its neighbours only near the end of a long line. I want the deviation to be visible from the method it calls.

So I split the work into two steps. SendMediationEvent is the last step: it adds advertiserId and calls the delegate, and nothing else in the class touches the delegate for sending. SendPlacementEvent sits above it and does the lookup. The ordinary helpers use SendPlacementEvent, while the unknown-placement helper goes straight to SendMediationEvent, so skipping the lookup becomes a choice of method instead of a detail in an argument list.

The fill helper needs a bit more. Its switch mixes two questions: which suffix belongs to a status, and how an event is sent. Only the first depends on the status. I move that into FilledEventValue, which returns the placement id joined with the matching constant, and SendAdFilledEvent then sends a single Type_Ad_Filled event with the result. The switch stays a switch, so the five pairs remain readable side by side, including the existing spellings succesAfterTimeout and Value_Ad_Filled_Force_Succes, which I leave alone because other code may rely on those names.

A dictionary from status to suffix is the obvious alternative. I decide against it because it needs a static table, an extra lookup and a separate answer for a missing key, all for five fixed entries. Another option is to keep the switch in SendAdFilledEvent and merely shorten each branch, but that leaves five sends where one is enough and does not separate the mapping from the sending.

A status outside the five cases needs care. PlacementFillStatus is an enum, so a cast such as (PlacementFillStatus)7 is legal, and the present switch falls through without sending anything. FilledEventValue returns null in its default branch and SendAdFilledEvent returns early on null. That marker is unambiguous, because string concatenation in C# never yields null, even when the placement id itself is null. The lookup is also still not called in that case.

The null placement id is also why I do not model a plain event as a fill with an empty suffix. Joining null with an empty string gives an empty string, so SendAdDisplayedEvent(null) would start sending an empty value where it sends null today. The two-argument SendPlacementEvent therefore passes the placement id through untouched as the value, and only the fill path ever concatenates.

Take SendAdFilledEvent("video_1", PlacementFillStatus.timeout). The present code sends Type_Ad_Filled with the value "video_1" followed by Value_Ad_Filled_Timeout, and the lookup result for "video_1" as the mediation id. Under the new code FilledEventValue produces the same joined text, and SendPlacementEvent looks up "video_1", not the joined text. Keeping the bare id and the value as separate parameters is essential here: an adapter that overrides the lookup would probably not recognise an id with a suffix on it.

For a plain event, SendAdStartedEvent("video_1") sends Type_Ad_Started_Event, "video_1" and the lookup result both before and after. SendAdNotRequestedUnknownAdvertiserPlacementEvent("slot_9") sends "slot_9" twice in both versions, without a lookup. In each case the delegate receives exactly one call, with the arguments in the same order.

One small shift is in evaluation order. Today eventDelegate and advertiserId are read before the lookup runs, whereas afterwards they are read once the lookup has returned. That would only matter to an override that reassigns one of them while answering, which would be a strange thing for a mapping method to do. An unassigned delegate still fails with a null reference after the lookup, just two or three frames deeper, so assigning it first remains a requirement. The file's opening comment explains that requirement by saying every helper calls the delegate directly; that stops being true, so I reword it to point at the single call.

The new methods take the event type as a string. The constants in ObdeRexConstants are probably all strings, since they travel alongside string values into the same call, but that still has to be checked when this is built. The three sending methods and the mapping are private. The adapters call the public helpers by name, and one hands SendAdFilledEvent a status it holds in a variable, so the public signatures must stay put, and private methods in a base class cannot clash with anything an adapter declares.

I consider making the final step protected and virtual so that an adapter could alter its outgoing events. Nothing in this code asks for that, and it would let one network quietly depart from the common shape, which is the opposite of what I am after. Opening it later is easy; closing it again would not be.

A test should use a small concrete adapter whose lookup returns something recognisable, such as the id with a prefix, and a delegate that records its four arguments. It should check each public helper's type, value and mediation id, all five fill statuses with their own suffix, and that the lookup receives the bare placement id for a fill. It should also pin the unknown-placement helper to no lookup at all, a cast status of 7 to no event, and a null placement id to a null value in a plain event.

@@ -4,8 +4,9 @@
  * report mediation events through eventDelegate. Each helper sends advertiserId, an event type
  * constant, the placement id (with a status suffix for fills), and the mediation placement id from
  * mediationPlacementIdForPlacementId. That lookup returns an empty string unless a subclass
- * overrides it. eventDelegate must be assigned before any Send helper is called, because every
- * helper calls it directly.
+ * overrides it. All helpers end in SendMediationEvent, the only method here that calls
+ * eventDelegate. It does so without a check, so eventDelegate must be assigned before any Send
+ * helper is called.
  */
 using UnityEngine;
 using System;
@@ -75,69 +76,71 @@
 
     public void SendAdRequestedEvent(string placementId)
     {
-        eventDelegate.sendMediationEvent(advertiserId, ObdeRexConstants.Type_Ad_Requested, placementId, mediationPlacementIdForPlacementId(placementId));
+        SendPlacementEvent(ObdeRexConstants.Type_Ad_Requested, placementId);
     }
 
     /// <summary>
     /// Sends one Type_Ad_Filled event whose value is placementId plus a status-specific constant.
-    /// For example, timeout sends placementId + Value_Ad_Filled_Timeout. A status outside the five
-    /// listed cases sends nothing.
+    /// For example, timeout sends placementId + Value_Ad_Filled_Timeout. A status that
+    /// FilledEventValue does not map sends nothing.
     /// </summary>
     public void SendAdFilledEvent(string placementId, PlacementFillStatus status)
+    {
+        string eventValue = FilledEventValue(placementId, status);
+        if (eventValue == null)
+        {
+            return;
+        }
+
+        SendPlacementEvent(ObdeRexConstants.Type_Ad_Filled, placementId, eventValue);
+    }
+
+    /// <summary>
+    /// Value of a fill event: placementId plus the constant that belongs to the status, or null for
+    /// a status that has none.
+    /// </summary>
+    private static string FilledEventValue(string placementId, PlacementFillStatus status)
     {
         switch (status)
         {
             case PlacementFillStatus.success:
-                {
-                    eventDelegate.sendMediationEvent(advertiserId, ObdeRexConstants.Type_Ad_Filled, placementId + ObdeRexConstants.Value_Ad_Filled_Success, mediationPlacementIdForPlacementId(placementId));
-                }
-                break;
+                return placementId + ObdeRexConstants.Value_Ad_Filled_Success;
             case PlacementFillStatus.forceSuccess:
-                {
-                    eventDelegate.sendMediationEvent(advertiserId, ObdeRexConstants.Type_Ad_Filled, placementId + ObdeRexConstants.Value_Ad_Filled_Force_Succes, mediationPlacementIdForPlacementId(placementId));
-                }
-                break;
+                return placementId + ObdeRexConstants.Value_Ad_Filled_Force_Succes;
             case PlacementFillStatus.fail:
-                {
-                    eventDelegate.sendMediationEvent(advertiserId, ObdeRexConstants.Type_Ad_Filled, placementId + ObdeRexConstants.Value_Ad_Filled_Fail, mediationPlacementIdForPlacementId(placementId));
-                }
-                break;
+                return placementId + ObdeRexConstants.Value_Ad_Filled_Fail;
             case PlacementFillStatus.timeout:
-                {
-                    eventDelegate.sendMediationEvent(advertiserId, ObdeRexConstants.Type_Ad_Filled, placementId + ObdeRexConstants.Value_Ad_Filled_Timeout, mediationPlacementIdForPlacementId(placementId));
-                }
-                break;
+                return placementId + ObdeRexConstants.Value_Ad_Filled_Timeout;
             case PlacementFillStatus.succesAfterTimeout:
-                {
-                    eventDelegate.sendMediationEvent(advertiserId, ObdeRexConstants.Type_Ad_Filled, placementId + ObdeRexConstants.Value_Ad_Filled_Success_After_Timeout, mediationPlacementIdForPlacementId(placementId));
-                }
-                break;
+                return placementId + ObdeRexConstants.Value_Ad_Filled_Success_After_Timeout;
+            default:
+                return null;
         }
     }
 
     public void SendAdDisplayedEvent(string placementId)
     {
-        eventDelegate.sendMediationEvent(advertiserId, ObdeRexConstants.Type_Ad_Displayed, placementId, mediationPlacementIdForPlacementId(placementId));
+        SendPlacementEvent(ObdeRexConstants.Type_Ad_Displayed, placementId);
     }
 
     public void SendAdDisplayedFromEventEvent(string placementId)
     {
-        eventDelegate.sendMediationEvent(advertiserId, ObdeRexConstants.Type_Ad_Displayed_From_Event, placementId, mediationPlacementIdForPlacementId(placementId));
+        SendPlacementEvent(ObdeRexConstants.Type_Ad_Displayed_From_Event, placementId);
     }
 
     public void SendAdDisplayedFromEventCompletedEvent(string placementId)
     {
-        eventDelegate.sendMediationEvent(advertiserId, ObdeRexConstants.Type_Ad_Displayed_From_Event_completed, placementId, mediationPlacementIdForPlacementId(placementId));
+        SendPlacementEvent(ObdeRexConstants.Type_Ad_Displayed_From_Event_completed, placementId);
     }
 
     public void SendAdStartedEvent(string placementId)
     {
-        eventDelegate.sendMediationEvent(advertiserId, ObdeRexConstants.Type_Ad_Started_Event, placementId, mediationPlacementIdForPlacementId(placementId));
+        SendPlacementEvent(ObdeRexConstants.Type_Ad_Started_Event, placementId);
     }
 
     public void SendAdNotRequestedTimeoutEvent(string placementId)
     {
-        eventDelegate.sendMediationEvent(advertiserId, ObdeRexConstants.Type_Ad_Not_Requested_Timeout, placementId, mediationPlacementIdForPlacementId(placementId));
+        SendPlacementEvent(ObdeRexConstants.Type_Ad_Not_Requested_Timeout, placementId);
     }
 
     /// <summary>
@@ -146,7 +149,32 @@
     /// </summary>
     public void SendAdNotRequestedUnknownAdvertiserPlacementEvent(string mediationPlacementId)
     {
-        eventDelegate.sendMediationEvent(advertiserId, ObdeRexConstants.Type_Ad_Not_Requested_Unknown_Advertiser_Placement, mediationPlacementId, mediationPlacementId);
+        SendMediationEvent(ObdeRexConstants.Type_Ad_Not_Requested_Unknown_Advertiser_Placement, mediationPlacementId, mediationPlacementId);
+    }
+
+    /// <summary>
+    /// Sends an event whose value is the placement id itself, passed on unchanged.
+    /// </summary>
+    private void SendPlacementEvent(string eventType, string placementId)
+    {
+        SendPlacementEvent(eventType, placementId, placementId);
+    }
+
+    /// <summary>
+    /// Sends an event with its own value. The mediation id is always looked up from the bare
+    /// placementId, never from eventValue.
+    /// </summary>
+    private void SendPlacementEvent(string eventType, string placementId, string eventValue)
+    {
+        SendMediationEvent(eventType, eventValue, mediationPlacementIdForPlacementId(placementId));
+    }
+
+    /// <summary>
+    /// Last step of every helper: adds advertiserId and hands the event to eventDelegate.
+    /// </summary>
+    private void SendMediationEvent(string eventType, string eventValue, string mediationPlacementId)
+    {
+        eventDelegate.sendMediationEvent(advertiserId, eventType, eventValue, mediationPlacementId);
     }
 
     #endregion
